A file on the Convert and Import page that cannot be converted can only be added unticked, with a status text saying why. Nothing stops it being ticked afterwards, and it then counts as selected like any other row. Let an item be marked through a settable `IsConvertible` property, true by default. While it is false, the item must never report itself as selected, and its status text should appear in gray unless another colour than the default was chosen. The last selection assigned should return once the file becomes convertible. Items that never use the property must behave as they do today.

The item has one piece of state for whether a file takes part in a conversion, and that is `IsSelected`. Its getter returns `isSelectedField` directly and its setter stores whatever it is given, so the item cannot tell "the user left this out" from "this file cannot be converted at all". Those are different facts. The first is a choice the user may change at any time, while the second should hold until something about the file changes.

The need is visible in how the program fills the list. The view model for one of the conversions adds an item with the status "No corresponding .sel file" and `IsSelected` set to false, next to items with an OK status that are set to true. So the program already knows at that moment that the file is unusable, but all it can record is an unticked box and a sentence. If the list offers a tick box bound to the property, which is probably the case, one click makes that row selected.

I want the item itself to carry the missing fact, as a boolean that starts out true. Deriving it from the status text is the alternative the class suggests, since the text already says what is wrong. I reject that because the text is written for people: both OK messages in use are longer sentences, and any rewording would silently change which files are converted. A separate property keeps the wording free.

The next question is where the rule is applied. One way is to ignore or overwrite the value in the `IsSelected` setter when the file is not convertible. That makes the result depend on assignment order, which matters because items are built with object initializers. An initializer that sets the selection first and the new property second would need extra code in the second setter to clear the first. Combining both fields in the getter avoids this: `IsSelected` is true only when the stored choice is true and the file is convertible, whichever was assigned last.

Keeping the stored choice has a second benefit. If a missing companion file turns up and the view model sets `IsConvertible` back to true, the row returns to the last selection assigned instead of staying cleared. The price is that a true assigned while the item is blocked is also remembered and takes effect later. I think that is the right reading of a "select all" pressed in the meantime, but it deserves a sentence in the documentation of the property so nobody is surprised.

Take an item with `IsConvertible` at its default and `IsSelected = true`: the getter gives true today and gives true afterwards, since the second operand is true. Now take the blocked case, where the item is created with `IsSelected = false` and the user then ticks it. With the present getter the item reports true. With `IsConvertible = false` also set, the field becomes true but the property still reports false, and only a later `IsConvertible = true` makes it report true.

The `IsSelected` setter already raises its event on every assignment, even when nothing changed. That turns out to be useful here and I leave it alone. After a click on a blocked row, the event tells the view to read the property again, and it should then get false and put the tick back. I extend the comment there, because someone tidying the class might otherwise suppress notifications for a value that looks unchanged and leave a stale tick on screen.

The colour follows the same pattern. A row that cannot be ticked should look inactive, and `FileStatusTextColor` is the property that exists for the look of the status. I considered returning "GRAY" for every blocked item, but that would hide a deliberately chosen colour, such as a red used for an error. So gray replaces only the default "BLACK". A blocked item with no colour set reads "GRAY", a blocked item set to "RED" still reads "RED", and a convertible item reads exactly what is stored.

The comparison with the default is by exact string. An item explicitly set to "BLACK" is therefore dimmed as well while blocked, because the item cannot tell it from an untouched one. A value spelled "Black" counts as chosen and stays. I could track whether the setter was ever called, but that is another field for a distinction that hardly matters on screen. The two colour names become constants so that the initial value and the comparison cannot drift apart.

Because two properties now depend on the new one, its setter has to announce all three: `IsConvertible`, `IsSelected` and `FileStatusTextColor`. Without the last two, a view would keep the old tick and the old colour until something else was assigned. The field is stored before any event goes out, and the other two values are computed on reading, so a handler that looks at any of them during the first event already gets consistent answers. Like the neighbouring setters, it raises on every assignment.

Nothing changes for existing callers. The view models that set `FileName`, `FileStatus` and `IsSelected` leave the new property at true, so they get the same selection and colours as before. That also means the "No corresponding .sel file" row is not protected until its view model sets `IsConvertible = false`, which is a separate follow-up. The tick box could also bind its enabled state to the property, so that the user sees in advance that a click has no effect. How the page binds these properties still has to be checked.

A test should pin down the default first: a new item is convertible, selected and "BLACK". Then it should check that both orders of assigning `IsSelected = true` and `IsConvertible = false` give an unselected item, and that setting `IsConvertible` back to true restores the selection, or leaves it off if false was assigned. For the colour, the "GRAY" and "RED" cases above are enough, along with the return to "BLACK". Finally, it should record the event names raised by one assignment of `IsConvertible` and expect the three properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class <see cref="ConvertFileListItem"/> defines an item in the conversion file list found on the
-    /// Convert and Import (C/I) page.
+    /// Convert and Import (C/I) page. An item whose file cannot be converted can be kept in the list
+    /// to show its status; see <see cref="IsConvertible"/>.
     /// </summary>
     public class ConvertFileListItem : INotifyPropertyChanged
     {
@@ -32,15 +33,17 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the given list item is selected or not.
+        /// Gets or sets whether the given list item is selected or not. An item that is not
+        /// convertible is never reported as selected, whatever was assigned.
         /// </summary>
         public bool IsSelected
         {
-            get => isSelectedField;
+            get => isSelectedField && isConvertibleField;
             set
             {
                 // The event is raised even when the value is unchanged, so bound views refresh on
-                // every assignment.
+                // every assignment. A view that tries to select an item that is not convertible
+                // relies on this to read back that the item is still unselected.
                 isSelectedField = value;
                 this.RaisePropertyChanged("IsSelected");
             }
@@ -70,6 +73,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the file of the given list item can be converted. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="IsSelected"/> is false and the default status color is
+        /// shown dimmed. The last value assigned to <see cref="IsSelected"/> is kept, also when it is
+        /// assigned in the meantime, and applies again once the file becomes convertible.
+        /// </remarks>
+        public bool IsConvertible
+        {
+            get => isConvertibleField;
+            set
+            {
+                isConvertibleField = value;
+                this.RaisePropertyChanged("IsConvertible");
+
+                // Both of these are derived from the value above, so views bound to them must
+                // refresh as well.
+                this.RaisePropertyChanged("IsSelected");
+                this.RaisePropertyChanged("FileStatusTextColor");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file status associated with the given list item.
         /// </summary>
         public string                FileStatus
@@ -83,11 +109,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the file status color.
+        /// Gets or sets the file status color. An item that is not convertible shows a dimmed color
+        /// in place of the default one; any other color is returned as it was set.
         /// </summary>
         public string                FileStatusTextColor
         {
-            get => fileStatusColor;
+            get
+            {
+                if (!isConvertibleField && fileStatusColor == DefaultStatusColor)
+                {
+                    return NotConvertibleStatusColor;
+                }
+
+                return fileStatusColor;
+            }
             set
             {
                 fileStatusColor = value;
@@ -99,15 +134,29 @@
 
         /// <summary>
         /// New items start selected, so a freshly added file is included unless the user clears it.
+        /// This is the selection as last assigned, whether or not the file is convertible.
         /// </summary>
         private bool                isSelectedField     = true;
+        /// <summary>
+        /// New items are convertible until the code that checks the file says otherwise.
+        /// </summary>
+        private bool                isConvertibleField  = true;
         private string              fileNameField       = "None";
         private string              fileStatusField     = "";
         /// <summary>
         /// The colour is a string, so any value a binding can convert is accepted; the default is
-        /// "BLACK".
+        /// <see cref="DefaultStatusColor"/>.
         /// </summary>
-        private string              fileStatusColor     = "BLACK";
+        private string              fileStatusColor     = DefaultStatusColor;
+
+        /// <summary>
+        /// The status color of an item for which no other color has been set.
+        /// </summary>
+        private const string        DefaultStatusColor  = "BLACK";
+        /// <summary>
+        /// The color shown in place of the default one while an item is not convertible.
+        /// </summary>
+        private const string        NotConvertibleStatusColor = "GRAY";
 
         #endregion
 
